Overlap and CastAll in PhysicsUtils only follow the real shape of boxes, spheres and capsules. Every other collider is replaced by its world-aligned bounds, so a character controller or a cone-shaped mesh finds things in the empty corners around it, and a turned mesh finds more than an unturned one.

Character controllers should be overlapped and swept as the upright capsules they are. Convex meshes should overlap only what they really penetrate. Other mesh overlaps, and all mesh sweeps, should use a box that turns with the mesh. Other colliders keep their bounds.

Both queries choose their physics call by the type of the collider. The comment on Overlap says it openly: boxes, spheres and capsules are tested with their own shape, and anything else with its bounds. CastAll has the same fallback, reading collider.bounds in its default branch. That is a fair answer for a collider nobody thought about, but two common kinds land there that deserve better: CharacterController and MeshCollider.

Bounds are aligned to the world axes and enclose the collider, so the result is never too small but often far too generous. The extra volume sits in the corners. For a damage query that means targets hit outside the visible area, and for a sweep it means walls caught by a corner the character does not have. A cone attack goes through Overlap, and its collider is probably a convex mesh, which is the worst case: most of the box around a cone is empty.

Take a convex cone with its apex at the origin, opening along Z to a length of 4 and a base radius of 2. Its bounds run from -2 to 2 across and from 0 to 4 along Z. A small sphere of radius 0.1 at x = 1.8, z = 0.5 lies inside that box, so it is reported today. The cone is only 0.5 wide at that depth, so the sphere is nowhere near it, and with a penetration test it drops out.

The second error is that the bounds change with orientation. A mesh with half extents 0.5, 0.5 and 2, turned 45 degrees about Y, gets world bounds of about 1.77 on both X and Z. Something at 1.5, 0, -1.5 from its centre is inside those bounds although it is more than two units from the long axis. A box that turns with the transform keeps 0.5 by 0.5 by 2 at every angle, and that point is outside it.

For the character controller the right shape is cheap to get. The engine keeps that capsule upright regardless of the transform's rotation, so its bounds touch it on every side and the capsule can be read back from them: the radius is the horizontal extent, and the half segment is the vertical extent minus the radius. I prefer this to repeating the scaling rules from height, radius and center, because those rules would have to be matched to the engine by hand, and the present CapsuleCollider measurement follows the transform's rotation, which would tip a controller over.

With bounds extents of 0.5, 1 and 0.5 the controller gives a radius of 0.5 and a half segment of 0.5. A sphere of radius 0.05 centred at 0.45, 0, 0.45 from the middle is inside the bounds today. Its centre is about 0.64 from the axis, beyond the 0.55 where the two shapes would meet, so the capsule query leaves it out. If the controller is so short that the vertical extent does not exceed the radius, the half segment is clamped to zero and the shape is a sphere.

For convex meshes there is no overlap query that takes a mesh, so Overlap needs two stages. An oriented box collects candidates, and Physics.ComputePenetration then decides each one using the two colliders and their transforms. That function accepts any other collider type as long as one side is a primitive or a convex mesh, and the convex mesh satisfies that itself, so targets may be terrain or non-convex meshes.

I do not apply the penetration test to non-convex meshes. Two of them cannot be tested against each other at all, and a small target wholly inside a closed non-convex mesh touches no triangle, so it would vanish from the results. Those meshes keep a box, only a better oriented one. That still reports too much for hollow shapes, and the comment should say which colliders get which treatment so nobody assumes more.

Sweeps are a different matter. A mesh can only be swept exactly through a rigidbody, and a static helper that takes any Collider cannot demand one. Stepping the mesh along the path and testing penetration at each step would miss thin obstacles and would not give a trustworthy distance or normal. So CastAll sweeps the oriented box for every mesh, convex or not, and each RaycastHit still comes straight from the engine. The summary has to admit that this is an approximation.

The oriented box comes from the shared mesh's own bounds. Multiplying the extents by lossyScale would be enough in plain hierarchies, but a rotated child under an unevenly scaled parent is sheared, and then that product can be too small and lose candidates before the penetration test sees them. Instead I transform each half edge to world space, turn it back into the box's frame and sum the absolute components. Without shear that equals extents times scale, and with shear it still encloses the mesh.

A flat mesh needs care. A quad turned 45 degrees has world bounds with real thickness along two axes, while its own box has none along its normal, and a box query with a zero extent is not something I want to rely on. A small minimum half extent of 0.001 keeps the query well formed without a noticeable change in reach. A MeshCollider with no mesh assigned has nothing to measure, so it has to keep falling through to the default branch.

Two small differences for convex meshes are worth knowing. ComputePenetration reports actual penetration, so a collider that merely touches the surface does not count, which belongs in the comment. Also, the box relies on the mesh's bounds being current, so a script that alters vertices on an existing mesh must recalculate them. Whether a disabled mesh collider can still be tested for penetration has to be checked; its bounds are empty when disabled, so it was not a meaningful query before either.

Signatures stay as they are, so the calls from the explosion, the cone attack and the target detection compile as before. CapsuleCollider sweeps keep the same engine arguments; the call only moves into a small helper because the controller needs the identical sweep. The box, sphere and capsule paths need no new behaviour, and colliders that are neither meshes nor controllers still reach the bounds branch.

Tests should pin the cone and controller examples from both sides: the corner target is absent, and a target well inside is present. The elongated mesh should give the same overlaps and sweep hits when it and its surroundings are turned together by 45 degrees. A tilted quad should still find a collider it cuts through, a non-convex mesh should still find a small collider inside its box, and a controller on a tilted transform should be measured upright. A sheared hierarchy is worth one more case, since that is where a simple scale product would fail.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class PhysicsUtils
     {
+        // Keeps the box around a flat mesh from having no thickness at all.
+        private const float MinMeshHalfExtent = 0.001f;
+
         /// <summary>
         /// The capsule's end-sphere centres as offsets from its transform's position, in world
         /// orientation and scale, so adding any position places the capsule there.
@@ -43,8 +46,10 @@
         }
 
         /// <summary>
-        /// Colliders overlapping the collider's shape where it stands now. Boxes, spheres and
-        /// capsules are tested with their own shape, any other collider with its bounds.
+        /// Colliders overlapping the collider's shape where it stands now. Boxes, spheres, capsules,
+        /// character controllers and convex meshes are tested with their own shape, other meshes with
+        /// the box around them that turns with their transform, any other collider with its bounds.
+        /// A collider that merely touches a convex mesh does not count as overlapping it.
         /// </summary>
         public static Collider[] Overlap(this Collider collider, int layerMask,
             QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal)
@@ -63,6 +68,18 @@
                 case CapsuleCollider capsule:
                     found = CapsuleDimensionsOverlap(GetWorldDimensions(capsule), layerMask, queryTriggerInteraction);
                     break;
+                case CharacterController controller:
+                    found = CapsuleDimensionsOverlap(GetWorldDimensions(controller), layerMask, queryTriggerInteraction);
+                    break;
+                case MeshCollider mesh when mesh.sharedMesh != null:
+                    GetMeshBox(mesh, out Vector3 center, out Vector3 halfExtents);
+                    found = Physics.OverlapBox(center, halfExtents, mesh.transform.rotation, layerMask,
+                        queryTriggerInteraction);
+                    if (mesh.convex)
+                    {
+                        found = found.Where(x => Penetrates(mesh, x)).ToArray();
+                    }
+                    break;
                 default:
                     Bounds bounds = collider.bounds;
                     found = Physics.OverlapBox(bounds.center, bounds.extents, Quaternion.identity, layerMask,
@@ -75,7 +92,9 @@
 
         /// <summary>
         /// Sweeps the collider's shape along direction up to maxDistance and returns every hit, in
-        /// the order the physics query gives them.
+        /// the order the physics query gives them. Boxes, spheres, capsules and character controllers
+        /// are swept with their own shape. Meshes, convex or not, are approximated by the box around
+        /// them that turns with their transform, any other collider by its bounds.
         /// </summary>
         public static RaycastHit[] CastAll(this Collider collider, Vector3 direction, float maxDistance, int layerMask,
             QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal)
@@ -92,9 +111,17 @@
                         direction, maxDistance, layerMask, queryTriggerInteraction);
                     break;
                 case CapsuleCollider capsule:
-                    CapsuleDimensions dimensions = GetWorldDimensions(capsule);
-                    hits = Physics.CapsuleCastAll(dimensions.Point1, dimensions.Point2, dimensions.Radius, direction,
-                        maxDistance, layerMask, queryTriggerInteraction);
+                    hits = CastAllCapsule(GetWorldDimensions(capsule), direction, maxDistance, layerMask,
+                        queryTriggerInteraction);
+                    break;
+                case CharacterController controller:
+                    hits = CastAllCapsule(GetWorldDimensions(controller), direction, maxDistance, layerMask,
+                        queryTriggerInteraction);
+                    break;
+                case MeshCollider mesh when mesh.sharedMesh != null:
+                    GetMeshBox(mesh, out Vector3 center, out Vector3 halfExtents);
+                    hits = Physics.BoxCastAll(center, halfExtents, direction, mesh.transform.rotation, maxDistance,
+                        layerMask, queryTriggerInteraction);
                     break;
                 default:
                     Bounds bounds = collider.bounds;
@@ -134,6 +161,55 @@
             return new CapsuleDimensions(worldCenter - worldAxis * halfSegment, worldCenter + worldAxis * halfSegment, radius);
         }
 
+        private static CapsuleDimensions GetWorldDimensions(CharacterController controller)
+        {
+            // The engine keeps a character controller's capsule upright whatever the rotation of its
+            // transform, so the bounds touch it on every side and hold all its measurements.
+            Bounds bounds = controller.bounds;
+            float radius = Mathf.Max(bounds.extents.x, bounds.extents.z);
+            Vector3 halfSegment = Vector3.up * Mathf.Max(bounds.extents.y - radius, 0f);
+
+            return new CapsuleDimensions(bounds.center - halfSegment, bounds.center + halfSegment, radius);
+        }
+
+        private static RaycastHit[] CastAllCapsule(CapsuleDimensions capsule, Vector3 direction, float maxDistance,
+            int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        {
+            return Physics.CapsuleCastAll(capsule.Point1, capsule.Point2, capsule.Radius, direction, maxDistance,
+                layerMask, queryTriggerInteraction);
+        }
+
+        /// <summary>
+        /// The world-space box around the mesh, oriented by the rotation of the collider's transform.
+        /// </summary>
+        private static void GetMeshBox(MeshCollider mesh, out Vector3 center, out Vector3 halfExtents)
+        {
+            Transform transform = mesh.transform;
+            Bounds bounds = mesh.sharedMesh.bounds;
+            Quaternion toBox = Quaternion.Inverse(transform.rotation);
+
+            // Summing the transformed half edges, rather than scaling the extents, keeps the mesh
+            // enclosed when unevenly scaled parents shear it.
+            halfExtents = Vector3.zero;
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 edge = Vector3.zero;
+                edge[i] = bounds.extents[i];
+                halfExtents += Abs(toBox * transform.TransformVector(edge));
+            }
+
+            halfExtents = Vector3.Max(halfExtents, Vector3.one * MinMeshHalfExtent);
+            center = transform.TransformPoint(bounds.center);
+        }
+
+        private static bool Penetrates(MeshCollider convexMesh, Collider other)
+        {
+            Transform meshTransform = convexMesh.transform;
+            Transform otherTransform = other.transform;
+            return Physics.ComputePenetration(convexMesh, meshTransform.position, meshTransform.rotation,
+                other, otherTransform.position, otherTransform.rotation, out _, out _);
+        }
+
         private static Vector3 GetHalfExtents(BoxCollider box)
         {
             return Vector3.Scale(box.size * 0.5f, Abs(box.transform.lossyScale));
